The alignment row and the text box below it have fixed pixel positions that only suit the default font. With a larger font, the drop-down grows over the text box and the caption is cut off. In a narrow host, the drop-down runs past the right edge. The row should make room for the current font and caption, including when either changes at runtime. The text box should fill what remains below it. The drop-down should widen with the font and narrow with the host, down to a usable minimum, while its list keeps full width. At the default font and size, nothing should move.

The geometry of this control is a set of literals. `tbFont` starts at (4, 28) with a size of 322 by 48, `cboAlignment` sits at (98, 4) with a size of 150 by 21, and `lbAlignment` is 86 by 18. The numbers fit together: the drop-down ends at y 25 and the text box begins three pixels below it. That holds only while the drop-down is really 21 pixels high.

A `ComboBox` in `DropDownList` style takes its height from its font, not from the `Size` it is given. The font is normally inherited from the host, so a form with a larger font makes the drop-down taller while the text box keeps its top at 28. The caption has the opposite problem: its 86 by 18 box does not grow, so larger text is clipped. Anchoring cannot solve either problem, because it keeps distances to the parent's edges and knows nothing about how tall a sibling has become.

Width is a separate gap with the same cause. The text box is anchored on all four sides and follows the control, but the drop-down has no anchor and always spans x 98 to 248. In a host 200 pixels wide, its right-hand end, including the button, lies outside the control.

I therefore compute the positions in one private method, `ArrangeControls`, and call it from `OnLayout`. The framework already raises a layout on resize, so this needs no extra resize handler. Adding a right anchor to the drop-down would be smaller, but it would stretch the box across wide hosts and still leave the vertical overlap. Docking or a table panel would change the parent of these protected fields, which a subclass may depend on, so I keep the three controls as direct children.

The present numbers become minimums, so the default appearance is preserved. With a `Font.Height` of 13, preferred heights within the minimums and a client area of 332 by 82, the row height is 21 and the caption lands at y 4 + (21 - 18 + 1) / 2, which is 6. The drop-down stays at x 98 with width 150, and the text box stays at (4, 28) with 322 by 48. The extra 1 in the caption formula rounds the centring upwards, because plain integer division would move the caption to y 5.

Now take the same area with a font of height 20, and suppose the drop-down prefers 28 pixels in height and the caption prefers 96 by 20. Under the present literals, the drop-down reaches y 32 and covers the top 4 pixels of the text box, and the caption loses 10 pixels of width. With the computed layout, the caption is 96 by 20 at y 8, and the drop-down starts at x 108. The text box starts at y 35 and is 41 high, so its lower margin of 6 is kept.

The drop-down's full width in that case is 150 * 20 / 13, which is 230, because entries need more room in a larger font. Only 218 pixels are free up to the right margin, so the box becomes 218 wide. In the 200-pixel host with the default font, it becomes 96 wide. Below that I stop at 60, because a box with room for little more than its button is no use. An extremely narrow host will therefore still cut it off. `DropDownWidth` keeps the full width, so shrinking the closed box does not also truncate the open list.

Two events need a layout of their own. After a font change I call `PerformLayout` once `base.OnFontChanged` has returned, because by then the children have picked up an inherited font and their preferred sizes are current. A new caption text can need more width without any resize, so `lbAlignment.TextChanged` also triggers a layout. Going through `PerformLayout` instead of calling `ArrangeControls` directly means that a suspended layout is still respected.

There is one trap in the override: the base class constructor can trigger a layout or a font change before `InitializeComponent` has created any of these controls. `ArrangeControls` therefore returns while `cboAlignment` is null, and that control is the last of the three to be created. Moving the children inside `OnLayout` does not recurse, since the framework suspends nested layouts during a layout pass. The text box dimensions are clamped at 0 for a host that has collapsed to almost nothing.

The four-sided anchor on `tbFont` has to go, because the computed bounds now cover resizing and two mechanisms should not both own the same rectangle. The comment on that field needs to say so. `ctlTemplateStyle` derives from this class, and the field names, types and access levels it inherits stay as they are. It probably only fills the list and reads the values, but if it places these controls itself, the computed layout will override that, so this still has to be checked.

A test should pin the default bounds exactly, since that is the promise to existing screens. It should then set a larger font and assert that `cboAlignment.Bottom` is not greater than `tbFont.Top` and that the caption is at least as wide as its `PreferredWidth`. Further cases should cover a 200-pixel width with a drop-down 96 wide and a list width of 150, a longer caption set at runtime, and a return to the default font that restores the original bounds.

@@ -2,6 +2,7 @@
  * Lays out a user control with an alignment label, a drop-down alignment list and a multiline text
  * box.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +17,25 @@
 		#region VS Managed
 
 		/// <summary>
-		/// Anchored on all four sides, so it resizes with the control.
+		/// Fills the area below the alignment row; ArrangeControls sets its bounds.
 		/// </summary>
 		protected System.Windows.Forms.TextBox tbFont;
 		protected System.Windows.Forms.Label lbAlignment;
 		protected System.Windows.Forms.ComboBox cboAlignment;
 		private System.ComponentModel.Container components = null;
+
+		// Layout in pixels. The minimums are the sizes that fit the default font, whose height is
+		// DesignFontHeight.
+		private const int DesignFontHeight = 13;
+		private const int RowTop = 4;
+		private const int RowGap = 3;
+		private const int TextLeft = 4;
+		private const int Gap = 6;
+		private const int MinRowHeight = 21;
+		private const int MinLabelWidth = 86;
+		private const int MinLabelHeight = 18;
+		private const int ComboWidth = 150;
+		private const int MinComboWidth = 60;
 
 		public ctlTemplateStyle_vo()
 		{
@@ -56,8 +70,6 @@
 			// 
 			// tbFont
 			// 
-			this.tbFont.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 			this.tbFont.Location = new System.Drawing.Point(4, 28);
 			this.tbFont.Multiline = true;
 			this.tbFont.Name = "tbFont";
@@ -73,10 +85,12 @@
 			this.lbAlignment.TabIndex = 0;
 			this.lbAlignment.Text = "Ausrichtung";
 			this.lbAlignment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbAlignment.TextChanged += new System.EventHandler(this.lbAlignment_TextChanged);
 			// 
 			// cboAlignment
 			// 
 			this.cboAlignment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// Location and Size only hold for the default font, see ArrangeControls.
 			this.cboAlignment.Location = new System.Drawing.Point(98, 4);
 			this.cboAlignment.Name = "cboAlignment";
 			this.cboAlignment.Size = new System.Drawing.Size(150, 21);
@@ -94,5 +108,52 @@
 		}
 
 		#endregion
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			ArrangeControls();
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			PerformLayout();
+		}
+
+		private void lbAlignment_TextChanged( object sender, EventArgs e )
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the controls according to the current font, caption and client size.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The base class can trigger a layout before InitializeComponent has run.
+			if (cboAlignment == null)
+			{
+				return;
+			}
+
+			int rowHeight = Math.Max( MinRowHeight, cboAlignment.PreferredHeight );
+			int labelWidth = Math.Max( MinLabelWidth, lbAlignment.PreferredWidth );
+			int labelHeight = Math.Max( MinLabelHeight, lbAlignment.PreferredHeight );
+			lbAlignment.SetBounds( Gap, RowTop + (rowHeight - labelHeight + 1) / 2, labelWidth, labelHeight );
+
+			// The box shrinks in a narrow host, its list keeps the full width.
+			int comboLeft = Gap + labelWidth + Gap;
+			int fullWidth = Math.Max( ComboWidth, ComboWidth * Font.Height / DesignFontHeight );
+			int freeWidth = ClientSize.Width - comboLeft - Gap;
+			cboAlignment.Location = new Point( comboLeft, RowTop );
+			cboAlignment.Width = Math.Max( MinComboWidth, Math.Min( fullWidth, freeWidth ) );
+			cboAlignment.DropDownWidth = fullWidth;
+
+			int textTop = RowTop + rowHeight + RowGap;
+			tbFont.SetBounds( TextLeft, textTop,
+				Math.Max( 0, ClientSize.Width - TextLeft - Gap ),
+				Math.Max( 0, ClientSize.Height - textTop - Gap ) );
+		}
 	}
 }
